Renaming a teacher rewrites the name in many tables and removes that teacher's WeChat push setting, yet it starts the moment the confirm button is clicked. A wrong pick in the list is only noticed once everything is written. Before anything is changed, show the old and new names, how many records hold the old name in each affected table and in total, and that the push setting will be deleted, then ask yes or no, with no as the default. Answering no must change nothing and leave the form open with its entries intact.

The confirm click goes straight from its checks to the writes. The handler's summary names three checks: an empty new name, no teacher chosen, and a new name that is already taken. Once those pass, the last branch opens the progress display and the updates begin. None of the three can tell whether the user picked the teacher they meant.

That gap matters because the operation is wide. The header comment says the form rewrites every table column that records a teacher by name, and after the updates the handler also calls del_wx_phone for the chosen teacher. The only message after the checks is the completion one, which appears when all of it is done. Renaming back would undo the names, but nothing in this handler puts the push setting back.

A bare "are you sure" would be the smallest answer, but people click through those. What helps someone spot a wrong pick is the scale of the change: a teacher expected to have a handful of records who turns out to have hundreds is a visible warning. So I want the question to carry counts per table and a total, next to both names.

The counts need to know which columns the handler writes, and today that knowledge exists only inside the update strings. I put it in two static lists. name_columns has one entry per table, the table first and its columns after it. name_colon_tables holds the four tables whose teacher column stores the name followed by a colon. Keeping the second list apart follows the distinction the handler already makes when it builds old_name_colon.

I considered driving the updates from the same lists, which would remove the second copy of the column names. That would rewrite nearly the whole handler and mix a restructuring of working writes into a feature that only reads. I prefer to leave every update as it stands and accept the duplication, with comments beside the gl_sp updates and the colon tables telling the next person to keep the lists in step. The cost is that a forgotten entry makes the count too low; it cannot make the rename itself wrong.

I count records, not column hits. For each table one query joins its columns with "or", so a row is counted once however many of its columns match. Take a teacher Li and a gl_sp row with Li in both sq_tea and spr1. The present updates touch that row twice, once per column, and adding up affected rows would report 2. The new query reports 1, which is what a user understands by a record.

Suppose the database also has one student_huifang row whose teacher is "Li:", and the teacher row itself, and no other matches. Choosing Li and typing Wang today begins the updates at once. With the change, the dialog lists gl_sp with 1, teacher with 1 and student_huifang with 1, and a total of 3. Tables with no match are left out of the list, so the text stays short for a teacher with few records.

The colon tables deserve care. The update there only hits values that are exactly the name plus a colon, and the count uses the same equality against old_name + ":". A value such as "Li: called" is neither counted nor rewritten. Counting with a prefix match would promise changes that never happen.

Apostrophes are the other trap. The handler doubles them for its quoted literals, while its parameterised statements take the raw text. My count passes the name as a parameter, so it must receive comboBox1.Text unchanged. For O'Li the parameter holds O'Li and matches the stored value; handing it the doubled form O''Li would look for a name nobody has and show 0. That is why I call the confirmation before new_name and old_name are built and give it the control texts directly, trimming only the new name as the handler does.

The question goes at the top of the last branch, after all three checks and before bar_begin. Asking earlier would make the user confirm a rename that is then refused. Asking after bar_begin would leave the progress display open behind the dialog, and a refusal would have to close it. At this point declining is a plain return: no progress display, no update, no deletion, and no Close, so the chosen teacher and the typed name remain for another try.

I make No the default button. The dialog appears right after a click on a confirm button, and someone pressing Enter by habit should land on the harmless answer. The text also says that the push setting will be deleted, since the rest of the dialog speaks only of records that are renamed. The table names are shown as they stand, because inventing friendlier labels for them would mean guessing at what each one is for.

There are limits. The counts are a snapshot, so records saved by other users while the dialog is open may make the real number slightly different. The taken-name check also runs before the dialog, so the time between that check and the writes grows by however long the user thinks. That window exists already and I do not try to close it here. The counting adds twenty small queries before the dialog; on tables of ordinary size that is probably not noticeable, though it is worth checking against real data.

The main menu and the admin tests both create the form with no arguments, and that keeps working: the constructor is untouched, and the new static fields are only string arrays, so creating the form runs no query. The comments that describe the flow do need to change, since the header says the updates follow directly on the checks and the handler's summary names passing all three as the only condition for writing.

A test should pin the counting first: a row with the name in two columns counts once, "Li:" counts in the colon tables while "Li: called" does not, and O'Li is found. It should also compare the two lists with the columns the handler updates, because that is where drift would creep in. Declining should leave every table and the push setting as they were and keep the form open. Accepting should give the same data as today, followed by the same completion message and close.

@@ -3,8 +3,9 @@
  * load the form fills a drop-down-only list with the names from the teacher table, so the chosen
  * text is always one of those names or empty. On the confirm click the handler checks that a new
  * name is typed, that a teacher is chosen and that the new name is not already in the teacher
- * table. Only then does it run one update per column, changing each value equal to the old name,
- * and then it closes the form.
+ * table. It then counts the records that hold the old name and shows the counts in a yes/no
+ * question. Only after a yes does it run one update per column, changing each value equal to the
+ * old name, and then it closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
     public partial class tea_name_change : Form
     {
         /// <summary>
+        /// The columns that hold the bare teacher name, one entry per table: the table comes first
+        /// and its columns follow. Only the confirmation reads this list; the updates in
+        /// button1_Click are written out one by one, so both have to name the same columns.
+        /// </summary>
+        private static readonly string[][] name_columns = new string[][]
+        {
+            new string[] { "gl_sp", "sq_tea", "spr1", "spr2", "spr3", "sp_dqspr" },
+            new string[] { "gl_spr", "spr1", "spr2", "spr3" },
+            new string[] { "px_banji", "creator" },
+            new string[] { "px_fee", "jiluren" },
+            new string[] { "px_huifang", "teacher" },
+            new string[] { "px_stu_base", "teacher" },
+            new string[] { "px_teacher", "creator" },
+            new string[] { "px_yiduiyi_pj", "jiluren" },
+            new string[] { "student_base", "zxteacher", "wateacher", "wazg", "zxzg", "jwteacher",
+                "laiyuan", "lastmodifyer", "jwqianyueteacher", "jnqianyueteacher", "zlteacher",
+                "wateacher2", "wazg2" },
+            new string[] { "student_filedir", "teacher" },
+            new string[] { "student_mianqian", "send_teacher", "rev_teacher" },
+            new string[] { "student_school_add", "teacher" },
+            new string[] { "student_tixing", "send_teacher", "rev_teacher" },
+            new string[] { "student_tuijian", "teacher" },
+            new string[] { "teacher", "name" },
+            new string[] { "teacher_mail", "teachername" }
+        };
+
+        /// <summary>
+        /// The tables whose teacher column holds the name followed by a colon.
+        /// </summary>
+        private static readonly string[] name_colon_tables = new string[]
+        {
+            "student_huifang",
+            "student_WAhuifang",
+            "student_jingwai",
+            "student_qianzheng"
+        };
+
+        /// <summary>
         /// Building the controls here also wires up the Load and click handlers, so the list is
         /// filled only when the form is first shown.
         /// </summary>
@@ -47,7 +86,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first that fails: empty new name, then no
-        /// teacher chosen, then new name already taken. Nothing is written unless all three pass.
+        /// teacher chosen, then new name already taken. Nothing is written unless all three pass
+        /// and the user then answers yes to the question that shows how many records are affected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -76,6 +116,13 @@
             }
             else
             {
+                // Asked before the progress display opens, so a no has nothing to clean up: the
+                // form stays open with the chosen teacher and the typed name as they were.
+                if (!confirm_rename(comboBox1.Text, textBox1.Text.Trim()))
+                {
+                    return;
+                }
+
                 // The progress display stays open across every update below and is closed by
                 // bar_end just before the completion message.
                 PublicClass.processbar.bar_begin("正在为老师改名...");
@@ -89,6 +136,8 @@
                 string old_name = comboBox1.Text.Replace("'", "''");
                 string old_name_colon;
 
+                // Every column updated below is also listed in name_columns or name_colon_tables,
+                // which the confirmation counts from. A column added here belongs there as well.
                 // Each gl_sp column gets its own statement, so a row that holds the old name in
                 // several columns has every one of them rewritten.
                 sqlstr = "update gl_sp set sq_tea='" + new_name + "' where sq_tea='" + old_name + "'";
@@ -184,7 +233,8 @@
 
                 // These four tables store the name with a trailing colon, so Li is matched as Li:
                 // and rewritten as the new name plus a colon. The equality test only hits values
-                // that are exactly name plus colon, not longer text that starts with it.
+                // that are exactly name plus colon, not longer text that starts with it. The same
+                // four tables make up name_colon_tables.
                 new_name_colon = textBox1.Text.Trim().Replace("'", "''")  + ":";
                 // The old name is taken as listed, as in old_name, since the follow-up logs store the
                 // login name as it is followed by the colon.
@@ -235,7 +285,7 @@
                 sqlstr = "update student_mianqian set rev_teacher='" + new_name + "' where rev_teacher='" + old_name + "'";
                 DataClass.DBoperate.sqloperate(sqlstr);
 
-                //删除微信推送设置
+                //删除微信推送设置（确认框中已提示用户）
                 PublicClass.public_class.del_wx_phone(comboBox1.Text.Trim());  
                
                 // MessageBox.Show blocks until the user dismisses it, so the form closes only
@@ -248,6 +298,58 @@
 
         }
 
+        /// <summary>
+        /// Shows both names, the number of records that hold the old name in each table and in
+        /// total, and asks whether to go on. Tables without a match are left out of the list.
+        /// Returns true only when the user answers yes. Nothing is written here.
+        /// </summary>
+        private static bool confirm_rename(string old_name, string new_name)
+        {
+            StringBuilder detail = new StringBuilder();
+            int total = 0;
+
+            foreach (string[] entry in name_columns)
+            {
+                int count = count_records(entry[0], entry.Skip(1).ToArray(), old_name);
+                if (count > 0)
+                {
+                    detail.Append(entry[0] + "：" + count + " 条\r\n");
+                    total += count;
+                }
+            }
+
+            foreach (string table in name_colon_tables)
+            {
+                int count = count_records(table, new string[] { "teacher" }, old_name + ":");
+                if (count > 0)
+                {
+                    detail.Append(table + "：" + count + " 条\r\n");
+                    total += count;
+                }
+            }
+
+            string text = "确定将老师“" + old_name + "”改名为“" + new_name + "”吗？\r\n\r\n"
+                + "涉及记录共 " + total + " 条\r\n"
+                + detail.ToString()
+                + "\r\n同时会删除该老师的微信推送设置。";
+
+            // No is the default button, so pressing Enter by habit does not start the rename.
+            return MessageBox.Show(text, "确认改名", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table in which at least one of the columns equals the value. A row
+        /// that holds it in several columns counts once. The value is passed as a parameter, so it
+        /// has to be the raw text without doubled apostrophes.
+        /// </summary>
+        private static int count_records(string table, string[] columns, string value)
+        {
+            string condition = string.Join(" or ", columns.Select(c => c + "=@old").ToArray());
+            string sqlstr = "select count(*) from " + table + " where " + condition;
+            return Convert.ToInt32(DataClass.DBoperate.getdataset(sqlstr, new SqlParameter("@old", value)).Tables[0].Rows[0][0]);
+        }
+
     }
 
 }
